The UV gizmo handler copes badly when something goes wrong. Asking for a gizmo type it does not know either crashes with a bare null reference or silently moves and rewires the gizmo already there. Using the mouse handlers outside a GUI event also ends in a null reference. If the hit test or the start callback throws, the handle stays active, so the release still runs the end callback. Unknown types should give an out-of-range argument error and leave the current gizmo alone, a missing event should give a clear invalid-operation error, and a failed press should leave no active handle while its exception still reaches the caller.

Three failures in this code share one trait: the error either surfaces somewhere other than its cause, or leaves gizmo state that later mouse events trust. The handler keeps a single static gizmo and routes every event to it, so whatever a failed call leaves in that object is what the next drag or release works with. I want each failure to say what is wrong and to leave the state consistent.

Create is the clearest case. It compares the type with Translate, Rotate, Scale and Rect, and there is no final branch. Any other value falls through to the position assignment, which uses the static gizmo field whether or not a new object was just put there. The result therefore depends on history rather than on the argument.

Take the value (EUVGizmoType)99. With no gizmo present, the present code reaches the position assignment with a null field and throws a NullReferenceException that says nothing about the type. With a rotate gizmo present, nothing throws at all: that gizmo is moved to the new position and handed the new callbacks, and the user keeps a rotate handle nobody asked for. With the change, both situations throw an ArgumentOutOfRangeException that carries the parameter name, the value and the four accepted types, and the rotate gizmo keeps its position and callbacks.

To make that guarantee hold I build the gizmo in a local and assign the static field last. A final else that throws would be enough for the unknown type, but the local also covers a position setter that throws, since the setter is virtual and a subclass can override it. Today such a failure leaves a new gizmo published without its callbacks. I considered returning quietly for an unknown type, or falling back to Translate, and rejected both, because they hide a bad value. The base tool passes UVEditorSettings.gizmoType straight in, so a bad value there is exactly what the message should expose. I do need to check that no tool deliberately passes a type without a gizmo, though with no gizmo present that would already crash.

The second failure is the cursor position. The worldCursorPos property dereferences Event.current directly, and its comment already says this is only valid during a GUI event. Outside one, Event.current is null, and the caller gets a null reference from inside a property they never touched. I throw an InvalidOperationException there instead, stating that no GUI event is being handled and where the mouse handlers belong. Returning Vector2.zero would be worse, because the origin is a legitimate cursor position and could hit a handle.

The third failure concerns the axis. It is the only marker of an active handle: while it is None, StartTransform and FinishTransform return false. StartTransform stores the start point and the initial center, calls Starter, and only then refreshes the position and the selection bounds. If Starter throws, those last two assignments never happen, yet the axis stays as the hit test set it.

Suppose the cursor is over the X handle, the press comes at (1, 2) and Starter throws. Under the present lines startPos is (1, 2), the bounds are still those of an earlier drag or the empty default, and the axis is still X. The following drags call Transform against that stale baseline, and the release goes on to run Terminator for a start that never completed. Under the new lines the axis is None by the time the exception leaves, so FinishTransform returns false on release and Terminator is not run.

The hit test has the same hole one step earlier. RayHit writes the axis only after the gizmo's own RayHit returns, so if that call throws, or if reading the cursor throws, the axis from the last hover survives. A press that fails this way never reaches StartTransform, but a later release would still find X and finish a drag that never began. I catch around that single call, reset the axis to None and rethrow. I leave the read of the previous axis after the call, where it is now, so the changed-axis result is computed the same way when nothing throws.

In both places I use a bare throw, so the caller receives the same exception with its stack trace instead of a wrapped one. That matters in editor code, because Unity uses an exception of its own to leave a GUI pass early, and swallowing or wrapping it would probably upset the window. I prefer resetting the axis to adding a separate flag for a running drag. A press that misses every handle already leaves the axis at None through the null hit result, so a failed press ends up in a state the gizmos meet in ordinary use. Subclass Transform methods probably ignore drags in that state, which is worth confirming.

I deliberately leave a failure during a drag alone. By then Starter has succeeded, so the release should still reach Terminator to close what was opened, and clearing the axis would prevent that. I also do not reject a null processor in Create. Starter is allowed to be null, and a gizmo used only for hovering may rightly have no processor either.

Tests can pin most of this without simulating a mouse. Creating a gizmo and then calling Create with an undefined type should throw the argument error and leave the same gizmo instance, position and callbacks in place. Setting the axis to X and calling StartTransform with a throwing Starter should surface that very exception, leave the axis at None and make FinishTransform return false without running Terminator. Calling OnMouseMove with a gizmo present but no GUI event should throw the invalid-operation error and also leave the axis at None. A plain Create for each of the four types guards the normal path. The header and member comments need to state these outcomes too, since they describe how the axis is set.

@@ -5,8 +5,11 @@
  * that records the start point and the selection bounds, each drag calls Transform, and release
  * calls FinishTransform. Subclasses supply hit testing and the per-drag math and report results
  * through Processor, while Starter and Terminator run at the start and end of a drag; each mouse
- * handler returns false when no gizmo exists.
+ * handler returns false when no gizmo exists. When the hit test or Starter throws, the axis goes
+ * back to None before the exception reaches the caller, so the release that follows does not run
+ * Terminator for a drag that never started.
  */
+using System;
 using UnityEngine;
 
 namespace Zenrovik.EditPloy.UVEditor
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Handle under the cursor, set by UVGizmoHandler's hit test; while it is None,
-        /// StartTransform and FinishTransform return false.
+        /// StartTransform and FinishTransform return false. It is reset to None when the hit test or
+        /// Starter throws.
         /// </summary>
         public EGizmoAxis axis = EGizmoAxis.None;
         protected Vector2 position_ = Vector2.zero;
@@ -87,7 +91,18 @@
             uvInitCenterPos = UVEditor.selectedElements.ComputeCenterPos();
 
             if (Starter != null)
-                Starter();
+            {
+                try
+                {
+                    Starter();
+                }
+                catch
+                {
+                    // The drag never started, so the release must not finish it.
+                    axis = EGizmoAxis.None;
+                    throw;
+                }
+            }
 
             position_ = UVEditor.selectedElements.ComputeCenterPos();
             initSelectedElementsAABB_ = UVEditor.selectedElements.aabb;
@@ -119,11 +134,24 @@
         public static UVGizmo gizmo = null;
 
         /// <summary>
-        /// Reads Event.current, so it is only valid while Unity is handling a GUI event.
+        /// Reads Event.current, so it is only valid while Unity is handling a GUI event; at any
+        /// other time it throws InvalidOperationException.
         /// </summary>
         protected static Vector2 worldCursorPos
         {
-            get { return UVEditor.ToWorldCoord(Event.current.mousePosition); }
+            get
+            {
+                var current = Event.current;
+
+                if (current == null)
+                {
+                    throw new InvalidOperationException(
+                        "The cursor position is unknown because no GUI event is being handled. " +
+                        "Call the UVGizmoHandler mouse handlers from OnGUI.");
+                }
+
+                return UVEditor.ToWorldCoord(current.mousePosition);
+            }
         }
 
         public static Vector2 position
@@ -146,25 +174,33 @@
 
         /// <summary>
         /// The position is set through the virtual setter, so a subclass override of position
-        /// applies.
+        /// applies. The new gizmo replaces the current one only once it is fully set up; a type
+        /// without a gizmo throws ArgumentOutOfRangeException and leaves the current one untouched.
         /// </summary>
         public static void Create(EUVGizmoType type, Vector2 pos, GizmoTransformStarter starter,
             GizmoTransformProcessor processor, GizmoTransformTerminator terminator)
         {
+            UVGizmo created;
+
             if (type == EUVGizmoType.Translate)
-                gizmo = new UVTranslationGizmo();
+                created = new UVTranslationGizmo();
             else if (type == EUVGizmoType.Rotate)
-                gizmo = new UVRotateGizmo();
+                created = new UVRotateGizmo();
             else if (type == EUVGizmoType.Scale)
-                gizmo = new UVScaleGizmo();
+                created = new UVScaleGizmo();
             else if (type == EUVGizmoType.Rect)
-                gizmo = new UVRectGizmo();
-
-            gizmo.position = pos;
-
-            gizmo.Starter = starter;
-            gizmo.Processor = processor;
-            gizmo.Terminator = terminator;
+                created = new UVRectGizmo();
+            else
+                throw new ArgumentOutOfRangeException("type", type,
+                    "No UV gizmo exists for this type; expected Translate, Rotate, Scale or Rect.");
+
+            created.position = pos;
+
+            created.Starter = starter;
+            created.Processor = processor;
+            created.Terminator = terminator;
+
+            gizmo = created;
         }
 
         public static void Destroy()
@@ -201,13 +237,25 @@
 
         /// <summary>
         /// Returns true only when the hovered axis changed, e.g. None to X on entering a handle; a
-        /// null hit result clears the axis to None.
+        /// null hit result clears the axis to None, and so does a hit test that throws.
         /// </summary>
         private static bool RayHit()
         {
             if (gizmo != null)
             {
-                var result = gizmo.RayHit(worldCursorPos);
+                GizmoHitTestResult result;
+
+                try
+                {
+                    result = gizmo.RayHit(worldCursorPos);
+                }
+                catch
+                {
+                    // The axis of an earlier hover must not outlive a failed hit test.
+                    gizmo.axis = EGizmoAxis.None;
+                    throw;
+                }
+
                 var axis = gizmo.axis;
 
                 if (result != null)
